The score-check section of the report modal prints normal points, flicks and slide corners as three bare counts. Whoever checks a chart has to add them up by hand to learn how many score points it has, and work out separately how much each kind contributes. Please have that section also show the sum of the three counts, and next to each count its percentage of that sum, to one decimal and always with a point as the decimal separator. A chart with no score points should show no percentages. The existing counts and the other sections should stay as they are.

The score section under the 得点チェック用 heading prints three numbers: normal points, flicks and slide corners. The first two are each computed inside their own string.Format call and then lost. Nothing adds them together, so the report never says how many score points the chart has, nor which kind dominates. The marker section does open with a total, so the score section is the one that leaves the arithmetic to the reader.

The marker total cannot stand in for the missing number. It counts normal and flick notes once and long, long-flick and slide notes twice, and it has no term for slide corners. Normal points plus the flick line come to the same figure, because a long-flick gives one to each of them, but corners appear only as their own count. The score total is therefore the marker total plus the corners, a relation nobody should have to work out while reading a modal.

I compute the normal points, the flick points and their sum with the corners as locals ahead of the text. The normal and flick sums are now needed three times each: for their own line, for the total and for the percentage. Repeating the expressions inline would let the printed count and its share drift apart if the weighting of some note kind changes later. The corners are a plain argument already, so they need no local. The total goes first in the section, as it does for markers, and the three existing lines keep their labels, values and order, with the share appended at the end.

Take the input the comment already uses: normal 10, flick 2, long 3, long-flick 1, slide 4, and add 2 corners. Today the section reads 25, 3 and 2. With the change it opens with ポイント合計:30 and then reads 25 (83.3%), 3 (10.0%) and 2 (6.7%). The marker total for the same input stays 28, which is the 25 and 3 without the corners. I extend the comment with these numbers, since it already explains the other sums by that example.

A chart with no notes needs care. All three counts are zero, and a floating-point division of zero by zero gives NaN, which would end up in the text. The helper returns an empty string when the total is not positive, so the three lines show a plain 0 as they do now, under a total of 0. If only one kind is absent, its line shows 0 (0.0%), which is a true statement about the chart and worth keeping.

Rounding each share on its own means the three do not always add up to exactly 100. With 5 corners instead of 2 the total is 33 and the shares are 75.8, 9.1 and 15.2, which add up to 100.1. I accept that, because the exact counts stand beside them, and forcing the sum to 100 would make one printed share wrong. Whole percentages would be shorter but would hide small kinds in a large chart. The multiplication uses 100f, so the division is not cut down to an integer.

I format the share with the invariant culture, which needs System.Globalization. Otherwise a device set to a comma locale would print 83,3%, and reports compared between testers would differ for no reason. The colour lines below keep their order and plain values; I do not know from here what unit those rates are in, so I leave them alone. I add no parameter, so whatever opens the report today compiles unchanged and simply gets the richer section. DebugToolUploader passes its own message text along with a callback, so its Error and Upload modals are not affected.

A test should pin down the example with 2 corners, the all-zero input without any percent sign, and a case with one kind at zero. It should also run once under a culture that uses a decimal comma. The one thing to check by eye is the layout: the section grows by one line and three lines become wider, so I still have to confirm in the scene that the label has room for them.

@@ -1,10 +1,12 @@
 /*
  * Modal that shows a title and body text and, when closed, runs an optional callback and destroys
  * itself. One InitModal overload takes ready-made text, and the other composes a report from note
- * counts and colour rates. Both call scaleTo.SetScaleTo(1) and store the callback for OnPushClose.
+ * counts and colour rates, including a score total and the share each score line has in it. Both
+ * call scaleTo.SetScaleTo(1) and store the callback for OnPushClose.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class DebugModal : MonoBehaviour
@@ -30,8 +32,14 @@
         // Long, slide and long-flick notes count twice in the marker total, so normal 10, flick 2,
         // long 3, long-flick 1 and slide 4 give 10+2+6+2+8 = 28. Long-flick also adds to both the
         // long and the flick lines. In the score section long-flick counts once, so the same input
-        // gives 10+6+1+8 = 25. The format "{0}" only turns each sum into its string form, and the
-        // colour lines print red, blue, then green.
+        // gives 10+6+1+8 = 25. The flick line there is 2+1 = 3, and with 2 slide corners the score
+        // total is 25+3+2 = 30. Each score line also shows its share of that total. The format
+        // "{0}" only turns each sum into its string form, and the colour lines print red, blue,
+        // then green.
+        int normalPoints = numNormalNote + numLongNote * 2 + numLongFlick + numSlideNote * 2;
+        int flickPoints = numFlickNote + numLongFlick;
+        int totalPoints = normalPoints + flickPoints + numSlideTurn;
+
         string text = "---------指譜チェック用-------------" +
                             "\nマーカー総数:      " + string.Format(format, (numNormalNote + numFlickNote + numLongNote * 2 + numLongFlick * 2 + numSlideNote * 2)) +
                             "\n通常マーカー:      " + string.Format(format,numNormalNote) +
@@ -46,9 +54,13 @@
                             "\n   NF:           " + string.Format(format, sameNoteNF) +
                             "\n  ALL:          " + string.Format(format,sameNoteAll) +
                             "\n\n\n---------得点チェック用-------------"+
-                            "\n通常ポイント:" + string.Format(format,numNormalNote + numLongNote * 2 + numLongFlick + numSlideNote * 2) +
-                            "\nフリック:" + string.Format(format,numFlickNote + numLongFlick) +
-                            "\nスライド角:" + string.Format(format,numSlideTurn) + 
+                            "\nポイント合計:" + string.Format(format, totalPoints) +
+                            "\n通常ポイント:" + string.Format(format, normalPoints) +
+                                FormatShare(normalPoints, totalPoints) +
+                            "\nフリック:" + string.Format(format, flickPoints) +
+                                FormatShare(flickPoints, totalPoints) +
+                            "\nスライド角:" + string.Format(format, numSlideTurn) +
+                                FormatShare(numSlideTurn, totalPoints) +
                             "\n\n---------属性比率-----------"+
                             "\n赤:" + redRate + "\n青:" + blueRate + "\n緑:" + greenRate;
 
@@ -58,6 +70,18 @@
         this.callback = callback;
     }
     
+    // Returns the share of points in totalPoints as " (83.3%)", ready to follow the count. Without
+    // any points there is no share to show, so the result is empty. Each share is rounded on its
+    // own, so the shares of one report can add up to slightly more or less than 100.
+    private static string FormatShare(int points, int totalPoints)
+    {
+        if(totalPoints <= 0) {
+            return string.Empty;
+        }
+        float share = points * 100f / totalPoints;
+        return string.Format(CultureInfo.InvariantCulture, " ({0:F1}%)", share);
+    }
+
     public void OnPushClose()
     {
         // The callback runs before Destroy, while the modal still exists; a null callback is
